Before a start, if both the measurement interval (Pk541) and the sample count (Pk542) exceed their limits, the confirmation dialog names only the interval. The user can answer Yes without ever learning about the count. The dialog should list every exceeded limit in one prompt.

In OperationStartChkUnrecoverable, the recoverable check is an if / else if chain. When Pk541Ts is over Pk541TsMAX, msgStr is set to Sampling_OverCount1 and the Pk542Cnt test never runs, so the chain is exclusive. Take a setting where both values are over. Today the user sees only the Sampling_OverCount1 text in the Yes/No box. If they answer Yes, measurement starts with Pk542Cnt still over Pk542CntMAX, and nothing has mentioned it. The user gets no chance to weigh both problems before agreeing.

I want to keep the single Yes/No dialog and the single decision. Showing two dialogs one after the other would ask the same question twice and make the flow clumsy. So I will make the two tests independent and build msgStr from both. The Pk541 text comes first, then a newline, then the Pk542 text. The newline goes in only when something was already collected. The trailing else, which set ChkNg_Msg back to false, is no longer needed, because ChkNg_Msg starts out false just above. The dialog handling after the tests stays as it is: one FormMbox2, and false is returned only on NO.

Cases with a single limit over must look exactly as they do now. With only Pk541 over, msgStr is Sampling_OverCount1, unchanged. With only Pk542 over, msgStr starts as "" and gains Sampling_OverCount2 with no leading newline, so it is identical to today. With neither over, no dialog appears and true is returned. The only new result is for both over: msgStr becomes Sampling_OverCount1, then "\n", then Sampling_OverCount2. The inline comment claiming that only the first exceeded limit is reported would become false, so I replace it. I also adjust the method's summary to say one prompt lists every exceeded limit. A test should cover all four combinations of over and within for the two values, and check that the both-over message contains both resource texts separated by one newline.

@@ -295,8 +295,8 @@
         }
         /// <summary>
         /// Returns false for a hard stop: no HUB unit, or SD checking on with less than 10 MB free.
-        /// For an over-limit Pk541 or Pk542 it asks the user and returns false only when No is
-        /// chosen.
+        /// For an over-limit Pk541, Pk542 or both it asks the user once, listing every limit that
+        /// is exceeded, and returns false only when No is chosen.
         /// </summary>
         public bool OperationStartChkUnrecoverable()
         {
@@ -337,20 +337,22 @@
             bool ChkNg_Msg = false;
             string msgStr = "";
             // msr period  541 or 542 がOver
+            // Every limit that is exceeded is reported. When both Pk541 and Pk542 are over, the
+            // two messages are shown together, one per line, in a single prompt.
             if (FileXml1.Set1.KeisokuSettei.Pk541Ts > Pk541TsMAX)
             {
-                // Only the first limit that is exceeded is reported. Pk542 is checked only when
-                // Pk541 is within its limit.
                 msgStr = Properties.Resources.Sampling_OverCount1;
                 ChkNg_Msg = true;
             }
             // 541 or 542 がOver
-            else if (FileXml1.Set1.KeisokuSettei.Pk542Cnt > Pk542CntMAX)
-            {
-                msgStr = Properties.Resources.Sampling_OverCount2;
+            if (FileXml1.Set1.KeisokuSettei.Pk542Cnt > Pk542CntMAX)
+            {
+                if (ChkNg_Msg)
+                {
+                    msgStr += "\n";
+                }
+                msgStr += Properties.Resources.Sampling_OverCount2;
                 ChkNg_Msg = true;
-            }else{
-                ChkNg_Msg = false;
             }
 
             if (ChkNg_Msg)
